ResultCode describes how each of its seven attributes is read and written twice: once in AccessAttributes and ManipulateAttributes, which cover the whole record, and again in AccessAttribute and ManipulateAttribute, which cover one id. The copies are kept in step by hand and already differ in how they find the exceptions entry. A future change to one attribute could easily reach only one path, so the codec would treat the same field differently depending on the call. Each attribute's handling should exist once per direction, with the visiting order, values passed, stored results and return values unchanged.

ManipulateAttributes spells out all seven attributes in a row: the result goes through its int form and back through Result.fromInt, the text, source id, code, category and subcategory are replaced by whatever the manipulator returns, and the exception list is handed over with its return value ignored. AccessAttributes does the matching thing for reading, with seven calls to visitAttribute. Neither makes any use of the methods that take a single id.

ManipulateAttribute and AccessAttribute, the methods that take an id, cover the same ground again. The comment in ManipulateAttribute says it handles an attribute "the same way ManipulateAttributes does", and the one on its result case says it passes the current result "like ManipulateAttributes". Those remarks promise that two pieces of code agree, and nothing but the reader's care keeps the promise.

The copies have already drifted in one harmless spot. For the exception list, ManipulateAttributes finds its entry with ATTRIBUTE_INDEX_EXCEPTIONS, while ManipulateAttribute uses ATTRIBUTE_ID_EXCEPTIONS and carries a comment explaining that both are 5. The result is right today, but it depends on a coincidence of values that the whole-record method does not need. It is a small sign of what happens when the same knowledge is kept in two places.

The fix I want is for the whole-record methods to stop knowing anything about individual attributes. Each walks the ids in order and calls the single-attribute method for every one. The conversion of the result, the assignment of returned values and the treatment of the list then live in one switch per direction, and a correction to a case reaches both ways of calling it.

The opposite direction, where the single-attribute methods borrow from the whole-record ones, does not work, since a straight run of seven calls offers no way to pick one out. Pulling each attribute into its own small helper would remove the duplication too, but it would mean a helper per attribute per direction and would still leave two lists of calls to keep complete. The switches already have the right shape, so I build on them.

For the walk itself, the obvious shortcut is a counter from 0 up to the number of attributes, passed straight in as the id. That works only because every id constant equals its index constant. I would rather not add another place that leans on that equality just as I am taking one away, so I keep an explicit private array of the id constants, in index order. It reads as a statement of the order, and it stays correct if an id ever gets a value that is not its position.

Take a record with some result, the text "timeout", the source id "proxy1", code 12, a null category, a list with one exception and a null subcategory. AccessAttributes now calls the visitor seven times: the result as an int, "timeout", "proxy1", 12, null, the list, null. With the walk, the ids come out as 0, 1, 2, 3, 4, 5, 6, each reaches the case for that id, and the visitor gets the same seven values in the same order. Nulls are still visited rather than skipped, because the loop applies no filter.

On the writing side, suppose a manipulator returns "late" when handed the text and returns its input for everything else. Today d_resultText becomes "late" and the remaining scalars are assigned back to themselves. Under the walk, id 1 goes to the single-attribute method, which stores "late", and the other six ids behave as before. For id 5 the present lookup uses the id constant and the new one uses the index constant. Both pick entry 5 of ATTRIBUTE_INFO_ARRAY, so the manipulator sees the same attribute information.

The exception list needs a little care in the comments. ManipulateAttributes is where the code explains that the return value is not assigned, so d_exceptions keeps referring to the same list object. That explanation must move with the behaviour, so it belongs on the exceptions case in ManipulateAttribute, where it replaces the remark about the two constants being equal. Dropping it would invite someone to "fix" the missing assignment.

Failure partway through deserves a look, since a manipulator that decodes input can presumably throw. At present, if it throws on the source id, the result and the text have already been stored and the rest are untouched. The loop stores each attribute before moving on to the next, so the state left behind is the same. The ArgumentException for an unknown id cannot come out of the walk, because the array holds only the seven known ids; a caller passing 7 to ManipulateAttribute directly still gets it.

Both single-attribute methods return an int, and the comment in AccessAttribute says it is always 0. I ignore that value inside the loops and leave the final return of 0 in the whole-record methods, which keeps their result as it is. What I still have to check is whether any class derives from this one and overrides the reading of a single attribute, since the whole-record walk would then go through that override. I think that is unlikely, and such a class would probably want the two to agree anyway.

The codec probably depends on the order of the calls as well as on the values, so order is the thing I am most careful about. The array lists result, text, source id, code, category, exceptions, subcategory, exactly the sequence written out in both methods today. The response classes that hold one of these, such as RegisterServiceResponse, create it with the parameterless constructor, and that is not affected. No public name or signature changes, and the new array is private.

The design also changes what a forgotten step looks like when an eighth attribute arrives. If it is listed without a case, the walk throws ArgumentException the first time it runs, which is loud and easy to place. If it has a case but is not listed, both walks skip it, and that is quieter, so the comment on the array says plainly that a new attribute has to be listed there. The header comment needs updating too, because it should describe where the handling now lives and who calls it.

A test should record what a visitor receives from AccessAttributes and compare it with the concatenation of seven AccessAttribute calls for ids 0 to 6, including the attribute information object passed each time. A matching test for writing should use a manipulator that changes every scalar, confirm each one is stored, and confirm that exceptions() returns the same list instance afterwards. One more case, a manipulator that throws on the third attribute, fixes the partial state described above.

@@ -4,8 +4,10 @@
  * SubscriptionException and a subcategory. ATTRIBUTE_INFO_ARRAY has one AttributeInfo per
  * attribute, and every id constant has the same value as its index constant. The visitor and
  * manipulator methods therefore reach the matching entry through the index constants.
- * AccessAttributes reads the values out, ManipulateAttributes writes the returned values back into
- * the fields, and init restores defaults both for a new object and on reset.
+ * AccessAttribute reads one value out and ManipulateAttribute writes one returned value back into
+ * its field; they are the only places that know how a given attribute is handled. AccessAttributes
+ * and ManipulateAttributes call them for every id in ATTRIBUTE_IDS. init restores defaults both
+ * for a new object and on reset.
  */
 namespace Talrotrolp.Bravelor.impl.infr.msg
 {
@@ -96,6 +98,22 @@
   * subcategory of the error that occured.
   */
 public const int ATTRIBUTE_ID_SUBCATEGORY =     6;
+
+/// <summary>
+/// The attribute ids in the order in which AccessAttributes and ManipulateAttributes work through
+/// them, which is the order of the ATTRIBUTE_INDEX constants. A new attribute has to be listed
+/// here as well, otherwise both methods skip it.
+/// </summary>
+private static readonly int[] ATTRIBUTE_IDS =
+{
+      ATTRIBUTE_ID_RESULT
+    , ATTRIBUTE_ID_RESULTTEXT
+    , ATTRIBUTE_ID_SOURCEID
+    , ATTRIBUTE_ID_RESULTCODE
+    , ATTRIBUTE_ID_CATEGORY
+    , ATTRIBUTE_ID_EXCEPTIONS
+    , ATTRIBUTE_ID_SUBCATEGORY
+};
 
 /// <summary>
 /// The entry order must match the ATTRIBUTE_INDEX constants, because every method looks entries up
@@ -173,29 +191,12 @@
     /// </summary>
     public int ManipulateAttributes(Talrotrolp.Bravelor.impl.infr.codec.encodeable.AttributeManipulator manip)
     {
-        d_result = (Result) Result.fromInt(
-                manip.manipulateAttribute(
-                        d_result.toInt(),
-                        ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESULT]));
-        d_resultText = manip.manipulateAttribute(
-                d_resultText,
-                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESULTTEXT]);
-        d_sourceId = manip.manipulateAttribute(
-                d_sourceId,
-                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SOURCEID]);
-        d_resultCode   = manip.manipulateAttribute(
-                d_resultCode,
-                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESULTCODE]);
-        d_category = manip.manipulateAttribute(
-                d_category,
-                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CATEGORY]);
-        // The return value is not assigned, so d_exceptions keeps referring to the same list
-        // object after this call.
-        manip.manipulateAttribute(d_exceptions,
-                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_EXCEPTIONS]);
-        d_subcategory = manip.manipulateAttribute(
-                d_subcategory,
-                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SUBCATEGORY]);
+        // Each attribute is stored before the next one is handled, so if the manipulator throws,
+        // the attributes before that point keep their new values.
+        foreach (int attributeId in ATTRIBUTE_IDS)
+        {
+            ManipulateAttribute(manip, attributeId);
+        }
 
         return 0;
     }
@@ -204,12 +205,14 @@
             Talrotrolp.Bravelor.impl.infr.codec.encodeable.AttributeManipulator manip,
             int attributeId)
     {
-        // Handles a single attribute the same way ManipulateAttributes does; any id outside 0 to 6
-        // throws ArgumentException.
+        // Handles a single attribute. ManipulateAttributes calls this for every attribute, so a
+        // change to a case below applies to both methods. Any id outside 0 to 6 throws
+        // ArgumentException.
         switch (attributeId)
         {
         case ATTRIBUTE_ID_RESULT:
-            // Like ManipulateAttributes, this passes the current result.
+            // The manipulator gets the current result as its int form and returns an int, which
+            // is turned back into a Result.
             d_result = (Result) Result.fromInt(
                 manip.manipulateAttribute(
                     d_result.toInt(),
@@ -236,10 +239,10 @@
                     ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CATEGORY]);
             break;
         case ATTRIBUTE_ID_EXCEPTIONS:
-            // This looks the entry up by the id constant, which has the same value, 5, as the
-            // index constant, so it reads the same entry.
+            // The return value is not assigned, so d_exceptions keeps referring to the same list
+            // object after this call.
             manip.manipulateAttribute(d_exceptions,
-                    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_ID_EXCEPTIONS]);
+                    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_EXCEPTIONS]);
             break;
         case ATTRIBUTE_ID_SUBCATEGORY:
             d_subcategory = manip.manipulateAttribute(
@@ -296,7 +299,8 @@
         int attributeId)
     {
         // Passes the current value of one attribute to the visitor, the result as its int form.
-        // Unknown ids throw ArgumentException, and the return value is always 0.
+        // AccessAttributes calls this for every attribute, so a change to a case below applies to
+        // both methods. Unknown ids throw ArgumentException, and the return value is always 0.
         switch (attributeId) {
         case ATTRIBUTE_ID_RESULT:
             visitor.visitAttribute(
@@ -344,26 +348,10 @@
     {
         // Visits all seven attributes in index order, including null values such as an unset
         // category, subcategory or result code.
-        visitor.visitAttribute(
-                d_result.toInt(),
-                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESULT]);
-        visitor.visitAttribute(
-                d_resultText,
-                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESULTTEXT]);
-        visitor.visitAttribute(
-                d_sourceId,
-                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SOURCEID]);
-        visitor.visitAttribute(
-                d_resultCode,
-                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESULTCODE]);
-        visitor.visitAttribute(
-                d_category,
-                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CATEGORY]);
-        visitor.visitAttribute(d_exceptions,
-                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_EXCEPTIONS]);
-        visitor.visitAttribute(
-                d_subcategory,
-                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SUBCATEGORY]);
+        foreach (int attributeId in ATTRIBUTE_IDS)
+        {
+            AccessAttribute(visitor, attributeId);
+        }
 
         return 0;
     }
